When files are dragged over the sending window, the cursor always shows that the drop will be accepted. Sometimes the drop does nothing. This happens while an upload is running, when only folders are dragged, and when every dragged name is already in the attachment list. The file dialog has the same problem: it opens during an upload and then quietly discards what the user picks.

The window should only show that a file drop is accepted when it will attach at least one file. It should not offer the dialog while an upload runs. Otherwise users see no feedback when their files are ignored.

Today `PaperBaseWindow_PreviewDragOver` sets `e.Effects` to `DragDropEffects.All` for every drag. It then marks the event handled when the data is either the people set or a `FileDrop`. So as soon as a file drag enters the window, the cursor promises a drop. The drop itself goes to `AttachFiles`, which can do nothing in several cases:

- It returns at once when `viewModel.IsUploadPopupOpen` is true.
- It skips every path for which `File.Exists` is false, which covers folders.
- It skips every name already in `viewModel.AttachedFiles`.

In all three cases the user drops, sees the copy cursor accepted, and the list stays as it is.

The root cause is that the decision "what would be attached" lives only inside the loop of `AttachFiles`. That loop mixes the decision with the act of adding `AttachedFile` entries. The drag-over handler has no way to ask the question without attaching. So I want to pull that decision out into one private helper. It takes the dropped paths and returns the paths that would really be attached. It returns an empty list while an upload runs. `AttachFiles` then attaches exactly what the helper returns. `PaperBaseWindow_PreviewDragOver` sets `DragDropEffects.None` when the helper returns nothing. Both places then use the same rule and cannot drift apart.

The helper must keep the current rules exactly. A path counts only if `File.Exists(path)` is true. Its name, from `Path.GetFileName`, must not already be in `AttachedFiles`. The current loop also catches duplicates within one drop, because each accepted file is added to `AttachedFiles` before the next path is checked. The helper will not add anything while it decides, so it needs its own record of names. A `HashSet<string>` seeded from the existing `FileName` values does this: `Add` returns false for a name already seen. The default comparer is ordinal, which matches the `==` the current code uses. I am deliberately not switching to a case-insensitive comparison. That would change which files get attached, which is a separate question.

An alternative is to check only `IsUploadPopupOpen` in the drag-over handler. That would fix the upload case but still show an accepted drop for a folder or for a file that is already listed. Another option is to accept the drop and show a message. But the window already has a clear convention of ignoring unusable input, so feedback at drag time fits better than a dialog after the fact.

The people drag stays as it is: `All` and handled, since `DropEventCommand` decides what to do with it. For file drags the handler still marks the event handled, even when it sets `None`. Otherwise the text boxes below, including `titleTextbox_PreviewDragOver`, which sets `All` unconditionally, would turn the cursor back into an accepting one. `PaperBaseWindow_PreviewDrop` needs no change. With `None` the system normally does not deliver the drop, and if it does, `AttachFiles` now gets an empty list and returns early.

The file dialog has the matching gap. `AddFileButton_Click` opens the `OpenFileDialog` even while an upload runs, and `AttachFiles` then throws the selection away. The button is probably still clickable behind the upload popup, so I add the same `IsUploadPopupOpen` check before the dialog is shown. The user then cannot pick files that will never be attached.

Here are some examples. Dragging a single folder such as C:\Docs currently gives `Effects = All` and a drop that attaches nothing. With the helper, `File.Exists` is false, the list is empty, and the cursor shows `None`. Dragging C:\x\a.txt when the list already holds a.txt currently shows an accepted drop and adds nothing. It will now show `None`. Dragging C:\x\a.txt and C:\y\a.txt onto an empty list attaches only the first, both before and after. Afterwards the helper returns one path and `FileCollectedCommand` runs once with the `Added` type, as before.

One cost is that `DragOver` fires repeatedly, and each time the handler calls `GetData` and the helper calls `File.Exists` for every dragged path. For the handful of files people drag this is negligible. I accept it rather than caching per drag, which would add state for little gain.

A test should pin down the following:

- A folder-only drag and an all-duplicates drag give `DragDropEffects.None`.
- A mixed drag of one new file and one folder gives `All` and attaches exactly the file.
- During an upload, both drag-over and the add button refuse.
- A people drag still reaches `DropEventCommand`.

@@ -100,8 +100,18 @@
         {
             e.Effects = DragDropEffects.All;
             // People and files are taken over the text boxes too, which would refuse them.
-            if (e.Data.GetDataPresent(typeof(HashSet<TreeViewItemViewModel>)) || e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
+            if (e.Data.GetDataPresent(typeof(HashSet<TreeViewItemViewModel>)))
+            {
+                e.Handled = true;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Files are only shown as accepted when the drop would attach at least one of them;
+                // still handled so the text boxes do not show it as accepted either.
+                if (GetAttachablePaths((string[])e.Data.GetData(DataFormats.FileDrop)).Count == 0)
+                {
+                    e.Effects = DragDropEffects.None;
+                }
                 e.Handled = true;
             }
         }
@@ -133,6 +143,12 @@
 
         private void AddFileButton_Click(object sender, RoutedEventArgs e)
         {
+            // The choice would be thrown away while an upload runs.
+            if (ViewModel.IsUploadPopupOpen)
+            {
+                return;
+            }
+
             OpenFileDialog dialog = new OpenFileDialog { Multiselect = true };
             if (dialog.ShowDialog(this) == true)
             {
@@ -147,39 +163,29 @@
         /// </summary>
         private void AttachFiles(string[] paths)
         {
+            List<string> attachable = GetAttachablePaths(paths);
+            if (attachable.Count == 0)
+            {
+                return;
+            }
+
             SendingPaperViewModel viewModel = ViewModel;
-            if (viewModel.IsUploadPopupOpen)
-            {
-                return;
-            }
-
-            bool added = false;
-            foreach (string path in paths)
-            {
-                string fileName = Path.GetFileName(path);
-                if (!File.Exists(path) || viewModel.AttachedFiles.Any(x => x.FileName == fileName))
-                {
-                    continue;
-                }
-
+            foreach (string path in attachable)
+            {
                 viewModel.AttachedFiles.Add(new AttachedFile
                 {
-                    FileName = fileName,
+                    FileName = Path.GetFileName(path),
                     FullName = path,
                     IsLocalFile = true,
                     FileSize = new FileInfo(path).Length
                 });
-                added = true;
-            }
-
-            if (added)
-            {
-                viewModel.FileCollectedCommand.Execute(new FileCollectedArg
-                {
-                    Files = viewModel.AttachedFiles.ToList(),
-                    FileCollectedArgType = FileCollectedArgType.Added
-                });
-            }
+            }
+
+            viewModel.FileCollectedCommand.Execute(new FileCollectedArg
+            {
+                Files = viewModel.AttachedFiles.ToList(),
+                FileCollectedArgType = FileCollectedArgType.Added
+            });
         }
 
         /// <summary>
@@ -201,6 +207,31 @@
             });
         }
 
+        /// <summary>
+        /// Picks the paths that would be attached: existing files whose names are neither in the
+        /// list nor taken by an earlier path of the same call. None while an upload runs.
+        /// </summary>
+        private List<string> GetAttachablePaths(string[] paths)
+        {
+            List<string> attachable = new List<string>();
+            SendingPaperViewModel viewModel = ViewModel;
+            if (viewModel.IsUploadPopupOpen)
+            {
+                return attachable;
+            }
+
+            HashSet<string> fileNames = new HashSet<string>(viewModel.AttachedFiles.Select(x => x.FileName));
+            foreach (string path in paths)
+            {
+                if (File.Exists(path) && fileNames.Add(Path.GetFileName(path)))
+                {
+                    attachable.Add(path);
+                }
+            }
+
+            return attachable;
+        }
+
         #endregion
 
         private void RemoveReceiverButton_Click(object sender, RoutedEventArgs e)
